Cancelling an access door group import only works while the groups themselves are being imported. Once parent linking begins, a cancel request is ignored and every remaining record is still processed. Cancelling should stop the import promptly at that stage too, so operators are not left waiting.

Execute walks the same list twice. The first loop looks at cancellationToken.IsCancellationRequested before each record and returns if it is set. The second loop, which calls UpdateParent for each record, never looks at the token, and neither does the reload through GetAllListItems that precedes it. A cancel that arrives after the last check in the first loop therefore has no effect: the groups are reloaded and the linking loop runs to its end. UpdateParent probably talks to the server for each record that names a parent, so on a large import this can be a noticeable wait, and parent links keep being saved after the operator has asked to stop.

I want the second loop to honour the token just as the first does: a check at the top of each iteration and a plain return. Throwing through ThrowIfCancellationRequested would be shorter, but the first loop already returns quietly, and callers would then see two different outcomes depending on when the cancel landed. I also check once before the reload, because a cancel during the last record of the first loop should not cost another full read of the groups. The check sits before UpdateParent and not inside it, so a record whose linking has begun is allowed to finish.

Take five records with the cancel arriving while the second one is being linked. Today processedEntities goes on from 7 to 10 and all five records pass through UpdateParent. With the check, the second record completes, the counter stops at 7, and the third to fifth are left alone. If the cancel arrives while the fifth record is in the first loop, today the reload and all five linking calls still happen; afterwards the counter stays at 5 and neither takes place.

The consequence is that a cancelled run can leave only some parent links applied. That already happens when the first loop is cancelled, and nothing is rolled back there either, so I accept it and say so in a comment. The existing comment claiming that only the first pass checks for cancellation becomes false and needs rewording. A test should cancel from a ProgressChanged handler during the second pass and assert that no later record is updated, cancel on the last record of the first pass and assert that the groups are not read again, and confirm that an uncancelled run still links every record.

@@ -99,8 +99,8 @@
             int processedEntities = 0;
 
             foreach ( AccessDoorGroupData data in list ) {
-                // Cancellation is only checked in the first pass; returning here skips the whole
-                // second pass, so no parent links from it are applied.
+                // Cancellation is checked before every record in both passes; returning here skips
+                // the whole second pass, so no parent links from it are applied.
                 if ( cancellationToken.IsCancellationRequested ) {
                     return;
                 }
@@ -112,11 +112,22 @@
                 }
 
                 NotifyProgress(++processedEntities);
+            }
+
+            // A cancel that arrives during the last record of the first pass is caught here, before
+            // the groups are read again.
+            if ( cancellationToken.IsCancellationRequested ) {
+                return;
             }
 
             // Reloaded so groups inserted in the first pass can be found as parents.
             _objectsInDatasource = _objectService.GetAllListItems();
             foreach ( AccessDoorGroupData data in list ) {
+                // Parent links applied before the cancel are kept; the remaining records are left
+                // as the first pass saved them.
+                if ( cancellationToken.IsCancellationRequested ) {
+                    return;
+                }
                 UpdateParent(data);
                 NotifyProgress(++processedEntities);
             }
